The progress checks in StoryState each count cleared chapters with their own copy of the same filter-and-count code. Their comparisons against the chapter totals are easy to misread as a result. They should share one count so the thresholds read plainly, with every result unchanged.

PreEndingCleared, Cleared and AllChaptersCleared each build a filtered sequence with Chapters.Where(n => n.Cleared), call Count() on it, and return true or false from an if. They differ only in the threshold and the operator. PreEndingCleared uses total_chapter - 1 with >=. Cleared uses total_chapter with >=. AllChaptersCleared uses TotalChapterWithEpilogue with ==. The repeated boilerplate hides that difference, and the == in AllChaptersCleared is easy to overlook next to the two >= checks.

I want one private count of cleared chapters, and each property should reduce to a single return of a comparison. LINQ's Count with a predicate already does the filtering, and the file imports System.Linq, so no new import is needed. I keep every operator and bound exactly as it is, including the strict equality in AllChaptersCleared. Its comment describes that behaviour and UpdateClearStatus depends on it. I am not merging the three properties into one method that takes a threshold. They are public or private properties with distinct meanings, and callers such as GameState read properties built on them, such as Finished and EndingCleared, by name.

The results must stay identical. With total_chapter 5 and four cleared chapters, PreEndingCleared is true and Cleared is false, both now and afterwards. After a happy end with six cleared chapters, TotalChapterWithEpilogue is 6, so AllChaptersCleared is true. With five cleared it stays false, as before. There is one slight change in evaluation order: AllChaptersCleared now counts before it reads TotalChapterWithEpilogue. Both are side-effect free, so this only matters when StoryInfo is null, and that still throws in either order. Nothing recursive is introduced, because the count reads only Chapters and never StoryInfo.

The existing summaries still hold. "Counts cleared chapters against total_chapter - 1" stays true, and so does the exact-match note on AllChaptersCleared. Tests should pin the boundaries: PreEndingCleared at total_chapter - 2 versus total_chapter - 1 cleared, Cleared at total_chapter, and AllChaptersCleared being false when the cleared count exceeds or falls short of the epilogue-inclusive total.

@@ -163,19 +163,18 @@
 		/// Counts cleared chapters against total_chapter - 1, e.g. four of five.
 		/// </summary>
 		public bool PreEndingCleared { get {
-			var clearedChapters = this.Chapters.Where(n => n.Cleared);
-			int preChapterCount = this.StoryInfo.total_chapter - 1; 
-			
-			if(clearedChapters.Count() >= preChapterCount)
-				return true;
-			return false;
+			return this.ClearedChapterCount >= this.StoryInfo.total_chapter - 1;
 		}}
 
 		private bool Cleared { get {
-			var clearedChapters = this.Chapters.Where(n => n.Cleared);
-			if(clearedChapters.Count() >= this.StoryInfo.total_chapter)
-				return true;
-			return false;
+			return this.ClearedChapterCount >= this.StoryInfo.total_chapter;
+		}}
+
+		/// <summary>
+		/// Number of chapters marked cleared, epilogue included.
+		/// </summary>
+		private int ClearedChapterCount { get {
+			return this.Chapters.Count(n => n.Cleared);
 		}}
 
 		public bool EpilogueFinished { get {
@@ -187,12 +186,7 @@
 		/// end, five cleared chapters give false and six give true.
 		/// </summary>
 		public bool AllChaptersCleared { get {
-			int totalChapterCount = this.TotalChapterWithEpilogue;
-
-			var clearedChapters = this.Chapters.Where(n => n.Cleared);
-			if(clearedChapters.Count() == totalChapterCount)
-				return true;
-			return false;
+			return this.ClearedChapterCount == this.TotalChapterWithEpilogue;
 		}}
 			
 		/// <summary>
